Pools only ever grow. When a burst of effects forces extra instances to be made, each one goes back on the waiting list on release and stays until everything is unloaded, so one busy moment sets memory use for the rest of the scene.

Let callers give a resource an optional upper limit on idle instances, when loading its pool or at any later time. Preloading should stop at the limit, surplus idle copies should be destroyed, and instances in use should stay untouched. Unloading forgets the limits. Pools without a limit must behave exactly as today.

The release path is where the growth becomes permanent. Once the hash is known to have a pool, ReleaseGameobject adds the instance to m_pool_wait[hash] and removes it from m_pool_active[hash], whatever the length of the waiting list. The size passed to LoadPool only says how many copies to make up front; it has no influence on how many are kept afterwards.

That matters because a pool can become larger than its preloaded size. The tests load "Vfx/arrow" with size 1, take two instances in a row, and rely on a second being made when the pool is empty. I want to keep that: running short should never mean a caller gets nothing. But if both come back, the waiting list holds two, and after a burst of thirty it would hold thirty, all hidden and all still costing memory.

The only remedy at hand is Unload, which the header describes as destroying every instance. That is far too blunt for trimming one effect in the middle of a scene, since it also takes away whatever is currently in use. What is missing is a limit per resource that applies to idle instances only.

I count the waiting list and not the total of waiting plus active. A cap on the total would force a decision about what to do when it is reached and somebody asks for another instance: refuse, or take one away from its user. Either would change what callers can depend on. A cap on idle copies leaves demand alone and only decides what is worth keeping once the demand is over.

The limits live in a dictionary keyed by the same path hash as the pools, and a hash with no entry has no limit. That makes the default exactly the present behaviour: the fullness check returns false straight away when there is no entry, and the release continues into the same add and remove as before. A negative limit passed to SetPoolLimit deletes the entry, so a cap can be lifted again without unloading.

There are two ways to set it. LoadPool gets a trailing optional parameter, so existing calls with a path, a size and a callback still compile and mean the same. SetPoolLimit takes a path, because GameSystem starts its loading through Load, and a pool loaded that way probably has no place to carry a limit. It can be called before the pool exists, in which case it just records the number, or afterwards, in which case it trims. LoadPool called without a limit leaves an earlier one in force and does not reset it.

Preloading has to respect the cap too. If it did not, a size of 5 with a limit of 3 would fill the waiting list with five idle copies that the limit says should not be there. At present the loop goes round five times for that input. With the check at the top it makes three, finds the pool full on the fourth pass and leaves the loop, after which the completion callback is still reached. When the resource fails to load, nothing is pooled, the count stays at zero, and a positive limit never ends the loop early.

CreatePool itself should not enforce the limit. It is public, and handing out an instance from an empty pool depends on it making one, so a refusal there would turn a limit of 0 into a pool that never delivers anything. I keep the check in the preloading loop and in the release, and say in CreatePool's summary that the limit is not applied there.

With the test's numbers and a limit of 1, the difference is easy to follow. Two instances are out and the waiting list is empty. Releasing the first compares 1 with a count of 0, so it is not full and the instance is kept as today. Releasing the second compares 1 with a count of 1, so it is full; the instance leaves the active list, is hidden and is destroyed. The present lines would end with two waiting, the new ones end with one. A limit of 0 keeps nothing idle, and every release destroys.

The surplus branch needs care if the same instance is released twice. On the second call it is already on the waiting list, and destroying it there would leave a dead reference for a later request to pick up. So the branch is entered only if removing the instance from the active list succeeds. An instance that is not on that list falls through to the existing lines and is treated as it is now.

For the destruction I use Object.Destroy and not the immediate variant. A release is likely to come from a script on the instance itself, for example when an effect finishes, and tearing an object down underneath its own running code is risky. Destroy waits until the end of the frame, so I deactivate the instance first; the caller then sees it disappear at once, as with an ordinary release. Such an instance is not moved under the pool root, because it will not be handed out again.

Trimming in SetPoolLimit works from the end of the waiting list, which keeps the instances that have waited longest and avoids shifting the list on each removal. It never looks at the active list. Lowering a limit from 10 to 2 while eight copies wait and four are in use destroys six at once, and the four are judged one by one as they return.

Unload also has to clear the limits. It already empties both instance dictionaries, and a number chosen for one set of pools should not silently restrict the next one loaded under the same path. The consequence is that a caller who wants the cap again has to state it again after unloading, so I put that in the header comment and in the summary of SetPoolLimit.

A test should cover a limit of 1 with two instances taken and released, checking that the first is kept and handed out again while the second is gone. It should also check that a size of 5 with a limit of 3 leaves three waiting and still reports completion, that lowering the limit spares instances in use, that a double release on a full pool leaves the waiting copy alive, and that unloading lifts the limit. The existing assertions about the parent name and about getting the same instance back should pass unchanged, since they set no limit.

@@ -4,8 +4,10 @@
  * creates the root object that pooled instances are parented under. Load and LoadPool fill the
  * cache through LoadResource and then pre-instantiate copies with CreatePool, one per frame.
  * GetGameObject moves an instance from the waiting list to the active list, and ReleaseGameobject
- * moves it back using the hash stored in the instance name. Unload destroys every instance but
- * leaves the resource cache filled.
+ * moves it back using the hash stored in the instance name. A resource can be given a limit on
+ * its waiting instances (LoadPool or SetPoolLimit); instances released beyond it are destroyed
+ * instead of being kept. Unload destroys every instance and forgets the limits but leaves the
+ * resource cache filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,14 +65,28 @@
             }
         }
 
-        public IEnumerator LoadPool( string file, int size, System.Action done ) {
+        /// <summary>
+        /// limit is the largest number of waiting instances to keep for this resource, see
+        /// SetPoolLimit. When it is negative, a limit set earlier stays as it is.
+        /// </summary>
+        public IEnumerator LoadPool( string file, int size, System.Action done, int limit = -1 ) {
+
+            int hash = file.ToLower().GetHashCode();
+
+            // 上限設定
+            if ( 0 <= limit ) {
+                SetPoolLimit( file, limit, hash );
+            }
 
             // ロード
-            int hash = file.ToLower().GetHashCode();
             yield return LoadResource( file, hash );
 
             // プーリング
             for ( int nn=0; nn<size; nn++ ) {
+                // Copies beyond the limit would only sit idle, so pre-making stops there.
+                if ( IsPoolFull( hash ) ) {
+                    break;
+                }
                 // Instances are created one per frame; if the resource did not load or is not a
                 // GameObject, CreatePool returns null and nothing is pooled, but done is still
                 // called.
@@ -109,6 +125,9 @@
                 pool.Value.Clear();
             }
             m_pool_active.Clear();
+
+            // The limits belong to the pools just destroyed and must not restrict the next ones.
+            m_pool_limit.Clear();
         }
 
         /// <summary>
@@ -188,8 +207,51 @@
         }
 
         /// <summary>
+        /// Sets the largest number of waiting instances kept for a resource and destroys the
+        /// waiting ones beyond it. Instances in use are not touched; they are checked when they
+        /// are released. A negative limit removes the limit. The pool does not have to exist yet,
+        /// and Unload forgets the limit.
+        /// </summary>
+        public void SetPoolLimit( string path, int limit, int hash = -1 ) {
+            if ( -1 == hash ) {
+                hash = path.ToLower().GetHashCode();
+            }
+
+            // 上限解除
+            if ( limit < 0 ) {
+                m_pool_limit.Remove( hash );
+                return;
+            }
+            m_pool_limit[hash] = limit;
+
+            if ( !m_pool_wait.ContainsKey( hash ) ) {
+                return;
+            }
+
+            // 余剰分を破棄
+            List<GameObject> pool = m_pool_wait[hash];
+            while ( limit < pool.Count ) {
+                int last = pool.Count - 1;
+                Object.Destroy( pool[last] );
+                pool.RemoveAt( last );
+            }
+        }
+
+        /// <summary>
+        /// True when the resource has a limit and no further waiting instance should be kept.
+        /// </summary>
+        private bool IsPoolFull( int hash ) {
+            if ( !m_pool_limit.ContainsKey( hash ) ) {
+                return false;
+            }
+            int count = m_pool_wait.ContainsKey( hash ) ? m_pool_wait[hash].Count : 0;
+            return m_pool_limit[hash] <= count;
+        }
+
+        /// <summary>
         /// Needs the resource already cached under hash as a GameObject, and returns null
-        /// otherwise; path is not used for the lookup.
+        /// otherwise; path is not used for the lookup. The limit of the pool is not applied here,
+        /// because GetGameObject needs a new instance even when the limit is 0.
         /// </summary>
         public GameObject CreatePool( string path, int hash ) {
 
@@ -287,6 +349,16 @@
                 Debug.LogError( "ObjectPoolSystem.ReleaseGameobject ( false == m_pool_wait.ContainsKey( hash ) ) : " + inst.name );
                 return;
             }
+            // 上限を超える分は破棄
+            // Only an instance that was really in use is destroyed; one released twice is already
+            // in the waiting list and must stay alive there.
+            if ( IsPoolFull( hash ) && m_pool_active[hash].Remove( inst ) ) {
+                // Destroy takes effect at the end of the frame, so the instance is hidden now.
+                inst.SetActive( false );
+                Object.Destroy( inst );
+                return;
+            }
+
             // Moved back to the waiting list and under the pool root so GetGameObject can hand it
             // out again.
             m_pool_wait[hash].Add( inst );
@@ -306,6 +378,11 @@
         private Dictionary<int, Object> m_pool_res = new Dictionary<int, Object>();
         private Dictionary<int, List<GameObject>> m_pool_wait = new Dictionary<int, List<GameObject>>();
         private Dictionary<int, List<GameObject>> m_pool_active = new Dictionary<int, List<GameObject>>();
+        /// <summary>
+        /// Maps path hash to the largest number of waiting instances to keep; a hash without an
+        /// entry has no limit.
+        /// </summary>
+        private Dictionary<int, int> m_pool_limit = new Dictionary<int, int>();
         private GameObject m_parent;
     }
 }
